Code that receives one of the Docker or script results has to unpack that specific type before it can tell the user what went wrong. The cases sit in different positions from type to type, and an offline daemon brings no error information that can be displayed. Any result here that can fail should be able to say, in one common way, whether it failed, what the error is and whether the daemon was offline, and should render that failure as dialog text. Values such as a stopped container or an empty listing are not failures. Existing matching, conversions and error texts must keep working unchanged.

The result types here are closed unions on OneOfBase, and thirteen of them can end in an Error or DaemonOffline. Most have the shape value, Error<ErrorData>, DaemonOffline. Three of them, CreateScriptDirectoryResult, TempDirectoryResult and CreateInitScriptResult, stop at Error<ErrorData>, and ListContainerResult has no error case at all, only a list or DaemonOffline. Apart from OneOfBase the declarations share no type that describes failure, and their bodies are empty.

The consequence is that nothing can be written once against "a result that failed". Code holding a DockerCommandResult and code holding a StartContainerResult ask the same question, yet each has to match on its own union. ErrorData does have ToDialogString, but it only helps after the caller has dug the ErrorData out. I know that the offline host view model builds its notification from error.ToDialogString(true), so it must already have an ErrorData in hand at that point.

The offline case is the more awkward half. DaemonOffline is a separate case and not an ErrorData, so it has no route to ToDialogString. Every place that wants to tell the user about an unreachable daemon has to supply its own wording, or risks saying nothing. I want one standard ErrorData for it, with the message "The Docker daemon is offline", living on ErrorData itself, so that the offline case can be displayed like any other error.

Case positions are a quieter trap. In DockerResult the error is the second case and offline the third, so IsT1 means an error and IsT2 means offline. In ListContainerResult, IsT1 means offline. A check copied from one type to the other still compiles and now means something else. That knowledge belongs beside the declaration that fixes the order, not in each consumer.

So I add a small interface, IFailureResult, with two members: Failure, a nullable ErrorData, and IsDaemonOffline. All thirteen types implement it. Failure is null when the result holds its value, the carried ErrorData when it holds an error, and the shared offline ErrorData when the daemon cannot be reached. IsDaemonOffline stays separate because a screen may want to offer a different action there, and comparing message text to find that out would be brittle.

A shorter option is a single extension over the library's common interface that switches on the boxed Value and returns null for anything it does not recognise. I reject it because of that fallback: a result type that later gains another failing case would silently count as successful. With Match in each class, a new case changes the number of delegates Match needs, and the compiler stops at the property until someone decides what the case means. The price is some repetition across thirteen types, which I find acceptable for code that sits right under the union it describes.

A shared generic base class between OneOfBase and the results is another way to cut the repetition. The GenerateOneOf generator expects the partial class to derive from OneOfBase, so an intermediate base risks losing the generated conversions that let methods return a bare case. An interface appended after the existing base leaves that base and its type arguments as they are, so existing Match calls and implicit conversions should carry on as before.

Take a ListContainerResult holding DaemonOffline. Under the present lines the only way to display it is to match and make up a sentence on the spot. Under the new lines its Failure is the shared ErrorData with the message "The Docker daemon is offline", IsDaemonOffline is true through IsT1, and the same two members on a FindContainerResult give the same answer through IsT2. A screen that handles both no longer needs to know that the positions differ.

Now take a ContainerStatusResult holding false. That is a valid answer, most likely a container that is not running, and it must not be reported as a problem. Match sends the bool to the first delegate whatever its value is, so Failure is null and IsDaemonOffline is false for true and false alike. The same reasoning covers an empty list in ListContainerResult and an empty dictionary in RunningContainerResult. I put a short remark on these types, because they are the ones where a reader could expect emptiness or false to count as failure.

For display I add a ToDialogString overload that accepts IFailureResult, with the same fullException parameter defaulting to true. It hands the Failure to the ErrorData version, so there is one set of formatting rules. A StartContainerResult whose error is ErrorData("Could not start container", e) therefore renders exactly as that ErrorData does on its own. Since ErrorData does not implement the interface, the existing call with true still binds to the method it binds to today.

For a result that succeeded the overload returns an empty string. Throwing would be harsher than a display helper deserves, and a null string would push checks onto every caller. An empty string is not meant as the test for success, though: an error whose message is blank and which has no exception may render as empty too. Callers that need to decide should look at Failure, and the comments on the interface say what null means.

One limit is worth stating. Error<ErrorData> is a struct, so a default instance holds a null ErrorData, and Failure would then be null as well. The AsError helpers wrap an ErrorData that the caller supplies or that they construct, so this probably never arises in practice. I do not add a replacement error for it, because inventing a message there would hide a programming mistake. The container service that returns errors such as "Could not start container" builds them properly.

The shared offline ErrorData can be a single static instance. ErrorData is a positional record whose properties are set only at construction, so handing the same object to several consumers is safe, and a static property does not take part in record equality or in its printed form. The positional parameters stay as they are, so every existing new ErrorData(...) compiles as before. The header comment needs an extra sentence, since it describes what this group of types offers and would otherwise leave the common view of failures out.

Tests should build each of the thirteen types in every one of its cases and check both members. The cases I care about most are ListContainerResult offline, because its position differs, ContainerStatusResult with false, and the three types without an offline case, where IsDaemonOffline must always be false. For errors the test should assert that Failure is the very ErrorData that went in. For the text, it should compare the new overload with the ErrorData one for both values of fullException, and check that a successful result gives an empty string.

@@ -4,7 +4,9 @@
  * the case instead of catching exceptions. The [GenerateOneOf] attribute lets the OneOf source
  * generator complete these partial classes. Listing containers has no error case, only a list or
  * DaemonOffline. Extension methods build Error<ErrorData> from a string, an exception or existing
- * ErrorData, and ToDialogString flattens ErrorData back into one display string.
+ * ErrorData, and ToDialogString flattens ErrorData back into one display string. Every result that
+ * can hold an Error or DaemonOffline also implements IFailureResult, so its failure can be read and
+ * displayed without knowing which case sits at which position of that particular type.
  */
 using Docker.DotNet;
 using Docker.DotNet.Models;
@@ -39,34 +41,67 @@
 /// The result type from attempting to interact with the Docker engine.
 /// </summary>
 [GenerateOneOf]
-public partial class DockerResult : OneOfBase<Success, Error<ErrorData>, DaemonOffline>
-{
+public partial class DockerResult : OneOfBase<Success, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
 }
 
 /// <summary>
 /// The result type from attempting to interact with the Docker engine, to receive a string.
 /// </summary>
 [GenerateOneOf]
-public partial class DockerCommandResult : OneOfBase<Success<string>, Error<ErrorData>, DaemonOffline>
-{
+public partial class DockerCommandResult : OneOfBase<Success<string>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
 }
 
 /// <summary>
 /// The result type from attempting to interact with the Docker engine, to receive a stream.
 /// </summary>
 [GenerateOneOf]
-public partial class DockerAttachResult : OneOfBase<Success<MultiplexedStream>, Error<ErrorData>, DaemonOffline>
-{
-}
-
-[GenerateOneOf]
-public partial class FindContainerResult : OneOfBase<ContainerInfo, Error<ErrorData>, DaemonOffline>
-{
-}
-
-[GenerateOneOf]
-public partial class ListContainerResult : OneOfBase<List<ContainerInfo>, DaemonOffline>
-{
+public partial class DockerAttachResult : OneOfBase<Success<MultiplexedStream>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
+
+[GenerateOneOf]
+public partial class FindContainerResult : OneOfBase<ContainerInfo, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
+
+/// <summary>
+/// An offline daemon is the only failure a listing can report; an empty list is a success.
+/// </summary>
+[GenerateOneOf]
+public partial class ListContainerResult : OneOfBase<List<ContainerInfo>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        _ => ErrorData.DaemonOffline);
+
+    // There is no error case here, so offline is the second case and not the third.
+    public bool IsDaemonOffline => IsT1;
 }
 
 /// <summary>
@@ -88,16 +123,50 @@
 
 
 [GenerateOneOf]
-public partial class CreateScriptDirectoryResult : OneOfBase<Success<string>, Error<ErrorData>> { }
-
-[GenerateOneOf]
-public partial class ContainerStatusResult : OneOfBase<bool, Error<ErrorData>, DaemonOffline> { }
-
-[GenerateOneOf]
-public partial class DatabaseSettingsResult : OneOfBase<Success<clsIniOutput>, Error<ErrorData>, DaemonOffline> { }
-
-[GenerateOneOf]
-public partial class CreateContainerResult : OneOfBase<Success<CreateContainerResponse>, Error<ErrorData>, DaemonOffline> { }
+public partial class CreateScriptDirectoryResult : OneOfBase<Success<string>, Error<ErrorData>>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value);
+
+    public bool IsDaemonOffline => false;
+}
+
+/// <summary>
+/// Both true and false are successful answers; neither counts as a failure.
+/// </summary>
+[GenerateOneOf]
+public partial class ContainerStatusResult : OneOfBase<bool, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
+
+[GenerateOneOf]
+public partial class DatabaseSettingsResult : OneOfBase<Success<clsIniOutput>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
+
+[GenerateOneOf]
+public partial class CreateContainerResult : OneOfBase<Success<CreateContainerResponse>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
 
 /// <summary>
 /// The required modifier makes any object initializer that omits ContainerInfo a compile error, so
@@ -110,10 +179,24 @@
 }
 
 [GenerateOneOf]
-public partial class TempDirectoryResult : OneOfBase<Success<string>, Error<ErrorData>> { }
-
-[GenerateOneOf]
-public partial class CreateInitScriptResult : OneOfBase<Success, Error<ErrorData>> { }
+public partial class TempDirectoryResult : OneOfBase<Success<string>, Error<ErrorData>>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value);
+
+    public bool IsDaemonOffline => false;
+}
+
+[GenerateOneOf]
+public partial class CreateInitScriptResult : OneOfBase<Success, Error<ErrorData>>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value);
+
+    public bool IsDaemonOffline => false;
+}
 
 /// <summary>
 /// Pairs a container with its startup data; RunningContainerResult stores these in a dictionary
@@ -121,16 +204,61 @@
 /// </summary>
 public record FoundContainerAndData(ContainerInfo RunningContainer, Services.Docker.MsSqlDockerContainerStartupData StartupData);
 
-[GenerateOneOf]
-public partial class RunningContainerResult : OneOfBase<Dictionary<string, FoundContainerAndData>, Error<ErrorData>, DaemonOffline> { }
-
-[GenerateOneOf]
-public partial class StartContainerResult : OneOfBase<Success<StartContainerResultData>, Error<ErrorData>, DaemonOffline> { }
+/// <summary>
+/// An empty dictionary is a success that found no containers, not a failure.
+/// </summary>
+[GenerateOneOf]
+public partial class RunningContainerResult : OneOfBase<Dictionary<string, FoundContainerAndData>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
+
+[GenerateOneOf]
+public partial class StartContainerResult : OneOfBase<Success<StartContainerResultData>, Error<ErrorData>, DaemonOffline>, IFailureResult
+{
+    public ErrorData? Failure => Match<ErrorData?>(
+        _ => null,
+        error => error.Value,
+        _ => ErrorData.DaemonOffline);
+
+    public bool IsDaemonOffline => IsT2;
+}
 
 /// <summary>
 /// Represents error information.
 /// </summary>
-public record ErrorData(string Message, Exception? Exception = null);
+public record ErrorData(string Message, Exception? Exception = null)
+{
+    /// <summary>
+    /// The error reported for a DaemonOffline case, so that an unreachable daemon can be displayed
+    /// like any other failure.
+    /// </summary>
+    public static ErrorData DaemonOffline { get; } = new("The Docker daemon is offline");
+}
+
+/// <summary>
+/// The common view of every result that can fail, whatever value it carries on success. Each result
+/// type implements it next to its own list of cases, because the positions differ between types.
+/// </summary>
+public interface IFailureResult
+{
+    /// <summary>
+    /// Null when the result holds its value; otherwise the carried ErrorData, or
+    /// ErrorData.DaemonOffline when the daemon could not be reached.
+    /// </summary>
+    ErrorData? Failure { get; }
+
+    /// <summary>
+    /// True only for the DaemonOffline case, for callers that treat it differently from other
+    /// failures. Always false for results that have no such case.
+    /// </summary>
+    bool IsDaemonOffline { get; }
+}
 
 public static class ErrorExtensions
 {
@@ -197,6 +325,15 @@
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// Renders the failure of any result that can carry one, by the same rules as for ErrorData. A
+    /// result that did not fail gives an empty string.
+    /// </summary>
+    public static string ToDialogString(this IFailureResult result, bool fullException = true)
+    {
+        return result.Failure?.ToDialogString(fullException) ?? string.Empty;
+    }
     
 }
 
